When a project's Makefile settings are wrong, the errors say too little. A missing file is reported by path alone, without the setting or configuration that led there. A file that exists but cannot be read gives an error that does not say which of the two files was being loaded. A blank target name or binary directory is accepted and yields a broken output path. Each of these should fail with a message that identifies the file and the cause. Blank values should be rejected for code coverage too. Valid projects must resolve exactly as before.

The output path comes from two values: the target name from the Makefile and BinaryDir from the flags file. Each is read with GetValue and compared only with null before both are trimmed and joined with a slash. Null is therefore the only bad value the code recognises. A statement that is present but has nothing after it, or only spaces, passes the check if GetValue hands back an empty or whitespace string. That last point about GetValue still has to be checked, but the Trim calls suggest that surrounding whitespace does reach this code.

With BinaryDir set to "Debug" and a target name of a single space, the present code returns "Debug/", which becomes "$(BuildDir)/Debug/" once the macro is put in front. That is a directory, not a program, and whatever uses it will probably fail later with something that never mentions the Makefile. With a blank BinaryDir and the target "app", the result is "/app". Under the new code the first case throws an exception starting "Empty ", followed by the variable name and the path of the Makefile. The second case does the same and names the flags file.

The null case keeps its wording, "Missing ... statement in ...", because it is already precise and tells the user something different: the line is absent rather than unfinished. I keep the two messages apart instead of folding them into one "missing or empty" text, since the person repairing the file looks for different things in each case.

BinaryDir is also read in the coverage code, with its own copy of the null check and the same message. Adding a blank check to the path code alone would leave the two readers disagreeing about what a usable BinaryDir is. So I put the rule in one small helper, GetRequiredMakeVar, and use it for all three reads. It returns the value as it was read and does not trim it. The path code does its own trimming, while the coverage code takes the value untrimmed, and returning a trimmed string would quietly alter the directory that coverage works with. A blank BinaryDir now stops coverage at the same point where an absent one already does, so it takes the route that already exists for that failure.

LINKER_SCRIPT is read right after the two required values, and I leave it alone. Nothing throws there when it is null, so it is evidently optional, and an empty optional setting may be a deliberate way of saying "none". Turning that into an error could break a project that builds today. The same caution might be raised for a blank BinaryDir, but a path that starts at "/app" is hardly what anybody means by it, and the request asks for it to be rejected.

The missing-file messages are the second weakness. GetRawMakeVars prints only the resolved path. When the Makefile is absent, the user has to guess whether the source directory or the relative name is wrong. When the flags file is absent, the usual suspect is the configuration name, because the path is derived from it, yet the message never mentions it. I keep the opening words and the path, then add the inputs in parentheses: the relative name and its base for the Makefile, and the configuration name with its Makefile for the flags file.

That alone would not help the build path, because UpdateRawMakeVars resolves the same Makefile and checks for it first, throwing its own "Missing makefile: " text. Suppose the base is /src/app, the setting is "build/Makefile", and these resolve to /src/app/build/Makefile, which does not exist. Today a build reports "Missing makefile: /src/app/build/Makefile". I could copy the longer message there, but the check itself is redundant, since the parsing that follows goes through GetRawMakeVars. Dropping it leaves a single source for the message, which becomes "Missing Makefile: /src/app/build/Makefile (configured as "build/Makefile" relative to /src/app)".

The third gap is a file that exists but cannot be loaded, for instance because another process holds it locked. Both Makefile constructors run bare, so the exception surfaces as it is and need not say which role the file plays. LoadMakefile wraps the construction and throws "Cannot read make flags file", then the path, then the inner message. The inner exception is kept, so the original type and stack are still available. The outer type does become plain Exception, which matches everything else thrown here. A caller that catches IOException specifically would notice, though that seems unlikely given how uniformly this code throws Exception.

I catch every exception in that helper instead of listing file errors, because a parsing failure needs the same context as a locked file. The existence checks stay in front of it, as they give the clearer answer for the most common mistake, and both still run before either file is parsed.

Tests should pin down that " Debug " and "app" still give "Debug/app", so valid input is untouched. They should cover a blank target name and a blank BinaryDir separately, checking that each message names the right file, and an absent statement keeping its present text. A missing flags file should mention the configuration name, and a missing Makefile on the build path should give the longer message. A flags file held open exclusively should produce the "Cannot read" message with an inner exception. For coverage, a blank BinaryDir should end the same way as an absent one.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Reads the target name from the Makefile and the binary directory from the flags file, and
-    /// throws if either is missing. Both values are trimmed and joined with '/', so a BinaryDir of
+    /// throws if either is missing or blank. Both are trimmed and joined with '/', so a BinaryDir of
     /// " Debug " and a target of "app" give "Debug/app". The linker script value is returned
     /// through the out parameter and may be null.
     /// </summary>
@@ -55,13 +55,8 @@
         Makefile makeVars, makeFlags;
         GetRawMakeVars(makefile, targetIndependentConfig, out makeVars, out makeFlags);
 
-        string sourceDirMakeVar = makeVars.GetValue(ProjectVariableNames.TargetName, 0, -1);
-        if (sourceDirMakeVar == null)
-            throw new Exception("Missing " + ProjectVariableNames.TargetName + " statement in " + makeVars.FilePath);
-
-        string buildDirMakeVar = makeFlags.GetValue(ProjectVariableNames.BinaryDir, 0, -1);
-        if (buildDirMakeVar == null)
-            throw new Exception("Missing " + ProjectVariableNames.BinaryDir + " statement in " + makeFlags.FilePath);
+        string sourceDirMakeVar = GetRequiredMakeVar(makeVars, ProjectVariableNames.TargetName);
+        string buildDirMakeVar = GetRequiredMakeVar(makeFlags, ProjectVariableNames.BinaryDir);
 
         linkerScriptMakeVar = makeFlags.GetValue("LINKER_SCRIPT", 0, -1);
         return string.Format("{0}/{1}", buildDirMakeVar.Trim(), sourceDirMakeVar.Trim());
@@ -78,13 +73,47 @@
         string makeFlagsPath = MakeBuildProcess.MakeFlagsMakefilePath(makefilePath, Settings.MakeConfigurationName);
 
         if (!File.Exists(makefilePath))
-            throw new Exception("Missing Makefile: " + makefilePath);
+            throw new Exception(string.Format("Missing Makefile: {0} (configured as \"{1}\" relative to {2})",
+                makefilePath, Settings.MakeFilePathRelativeToSourceDir, projectSettingsPath));
 
         if (!File.Exists(makeFlagsPath))
-            throw new Exception("Missing make flags file: " + makeFlagsPath);
-
-        makeVars = new Makefile(makefilePath, null);
-        makeFlags = new Makefile(makeFlagsPath, null);
+            throw new Exception(string.Format("Missing make flags file: {0} (for configuration \"{1}\" of {2})",
+                makeFlagsPath, Settings.MakeConfigurationName, makefilePath));
+
+        makeVars = LoadMakefile(makefilePath, "Makefile");
+        makeFlags = LoadMakefile(makeFlagsPath, "make flags file");
+    }
+
+    /// <summary>
+    /// Parses one file. Any failure is rethrown with the role and the path of the file in the
+    /// message, and the original exception is kept as the inner one.
+    /// </summary>
+    private static Makefile LoadMakefile(string path, string description)
+    {
+        try
+        {
+            return new Makefile(path, null);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(string.Format("Cannot read {0} {1}: {2}", description, path, ex.Message), ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value exactly as it was read, without trimming it. Throws if the statement is
+    /// missing or if its value is blank.
+    /// </summary>
+    private static string GetRequiredMakeVar(Makefile file, string name)
+    {
+        string value = file.GetValue(name, 0, -1);
+        if (value == null)
+            throw new Exception("Missing " + name + " statement in " + file.FilePath);
+
+        if (value.Trim().Length == 0)
+            throw new Exception("Empty " + name + " value in " + file.FilePath);
+
+        return value;
     }
 
     /// <summary>
@@ -103,10 +132,6 @@
     {
         if (BuildInfo.Valid)
             return;
-
-        string makeFile = ResolveMakePath(projInfo.MainSourceDirectoryExpression, Settings.MakeFilePathRelativeToSourceDir, targetIndependentConfig);
-        if (!File.Exists(makeFile))
-            throw new Exception("Missing makefile: " + makeFile);
 
         string linkerScriptVar;
         // Prefixes the parsed path with the build directory macro, so "Debug/app" becomes
@@ -183,9 +208,7 @@
                     break;
                 }
 
-            string buildDir = makeFlags.GetValue(ProjectVariableNames.BinaryDir, 0, -1);
-            if (buildDir == null)
-                throw new Exception("Missing " + ProjectVariableNames.BinaryDir + " statement in " + makeFlags.FilePath);
+            string buildDir = GetRequiredMakeVar(makeFlags, ProjectVariableNames.BinaryDir);
 
             CodeCoverageInfo result = new CodeCoverageInfo();
             result.Directories = new CoverageDirectorySet();
